The user guide for the glass cutting slip sends the reader back to an earlier step in only one place, and that number is typed by hand, so it goes wrong once a section is inserted or moved ahead of it. Elsewhere it says "nguồn trên" or "bảng 2" without saying which step covers it.

The guide should name the step wherever a later section relies on an earlier one: choosing sheets, leftovers, correcting a draft, posting, and cancelling. The numbers must stay right when sections are reordered. Section titles, their order and how the guide is obtained stay the same.

The guide is a list of sections built in display order, and operators use it while working through a slip. Its sections depend on each other: the leftover section talks about bảng 2, which the sheet-picking section fills, and the posting section talks about reusing offcuts, which are chosen where sources are declared. Only the last of these links carries a step number today. It is the words "bước 2" inside a string literal in the line about "In tem kính dư".

That literal is fragile, and the present comment above the source section says so: inserting or reordering sections ahead of it makes the reference wrong. Adding more references in the same style would multiply the problem, because each would be another number to find and fix by hand. So I want the numbers to come from the list first, and the extra references to build on that.

The list already knows the answer. Just before a section is added, its step number is the count of sections already there plus one. I put that rule in one small private helper, SoBuocKeTiep, and store its result in a local right before the sections that others refer to: buocNguon for sources, buocChonTam for picking sheets, buocKinhDu for leftovers and scrap. Later strings concatenate those locals.

Named constants for the step numbers would be shorter, but they would only move the hand-typed number to another line, and a reorder would still leave them stale. Looking a section up by its title afterwards would tie the references to display text. Taking the number at the point of adding avoids both. Its limit is that a section can only refer to those added before it, since the local does not exist earlier. Every reference I want points backwards, so that suits this guide, and a move that puts a reference ahead of its target fails to compile instead of showing a wrong number.

With the present order the values are easy to check. When the source section is about to be added the list holds one item, so buocNguon is 2 and the label line still ends with "chọn lại ở bước 2", exactly as it reads now. buocChonTam becomes 3 and buocKinhDu becomes 4. If someone later inserts a section between the first and the source section, the present literal keeps saying "bước 2" while the source section has moved to third place. Under the new lines buocNguon becomes 3 and the same sentence says "bước 3".

The wording changes stay within what the guide already states. "Nguồn trên" becomes the source declared in bước 2, bảng 2 is tied to bước 3, and the area rule names where the source m² comes from. The draft section says a slip can still be corrected but not where, so it gains a short lead-in and three bullets sending sources, sheets, and leftovers or scrap to their steps. The cancellation note already says sheets return to "Chờ cắt", and it now adds that they are picked again in bước 3. The rule that finished plus leftover area must not exceed the source area is unchanged.

One assumption needs writing down. The helper counts every item in the list, while the closing notes are created through HuongDanMuc.GhiChu and are probably displayed without a step number. They come last, so they do not disturb the count. A note placed among the steps would shift every number after it, so both the helper and the closing notes get a comment saying that notes belong after the steps. Skipping notes while counting would need some way to tell them apart on HuongDanMuc, which I would have to check first, and nothing here needs it yet.

For callers nothing changes in shape. NoiDung() keeps its signature and return type, and the cutting slip form hands the result straight to its guide drawer through SetNoiDung. What that form displays is longer in a few sections, chiefly the draft one, which goes from one line to five. The drawer probably wraps or scrolls its text, but that is worth a look on screen.

A test should pin the references against the order instead of against fixed numbers: find the position of "Khai báo nguồn cắt (bảng 1)" in the returned list, add one, and expect that number in the label line. The same check works for "Chọn tấm cần cắt" in the cancellation note and for all three bullets of the draft section. How a test reads a section's title and lines depends on what HuongDanMuc exposes, which still has to be checked.

@@ -24,9 +24,10 @@
                 "- Chọn \"Kho xuất phôi\" (kho lấy tấm phôi) và \"Kho kính dư\" (kho cất phần dư)."
             }));
 
-            // This is the second section, and the last line of the stock-posting section points
-            // back to it as bước 2. Inserting or reordering sections ahead of it would make that
-            // reference wrong.
+            // Later sections send the reader back to this one. Its number is taken from its place
+            // in the list, so inserting or reordering sections ahead of it keeps those references
+            // right.
+            int buocNguon = SoBuocKeTiep(muc);
             muc.Add(new HuongDanMuc("Khai báo nguồn cắt (bảng 1)", new[]
             {
                 "Lấy kính từ đâu thì khai ở đây:",
@@ -35,44 +36,61 @@
                 "- Chọn nhầm: chọn dòng rồi bấm \"Bỏ dòng\"."
             }));
 
+            // Table 2 is filled here, so sections that mention its sheets point back to this step.
+            int buocChonTam = SoBuocKeTiep(muc);
             muc.Add(new HuongDanMuc("Chọn tấm cần cắt", new[]
             {
                 "Khung \"Tấm chờ cắt\" liệt kê các tấm chưa cắt của lệnh sản xuất (hoặc hóa đơn bán, tùy thiết lập).",
-                "- Tick các tấm cắt từ nguồn trên, bấm \"Đưa tấm đã tick vào phiếu\": tấm chuyển xuống bảng 2.",
+                "- Tick các tấm cắt từ nguồn đã khai ở bước " + buocNguon + ", bấm \"Đưa tấm đã tick vào phiếu\": tấm chuyển xuống bảng 2.",
                 "- Không thấy tấm vừa lập lệnh: bấm \"Tải lại\"."
             }));
+
+            int buocKinhDu = SoBuocKeTiep(muc);
 
             // The area line states the rule shown on screen: finished m² plus leftover m² must not
             // exceed the source m².
             muc.Add(new HuongDanMuc("Ghi kính dư và phế", new[]
             {
-                "- Phần còn dùng được: bấm \"+ Kính dư\" ở bảng 2, nhập dài, rộng, vị trí để.",
+                "- Phần còn dùng được: bấm \"+ Kính dư\" ở bảng 2 (bảng tấm đã chọn ở bước " + buocChonTam + "), nhập dài, rộng, vị trí để.",
                 "- Phần bỏ đi: nhập số kg ở ô \"Phế (kg)\".",
-                "- Xem khung \"Tổng hợp diện tích\": m² thành phẩm + kính dư không được lớn hơn m² nguồn."
+                "- Xem khung \"Tổng hợp diện tích\": m² thành phẩm + kính dư không được lớn hơn m² nguồn đã khai ở bước " + buocNguon + "."
             }));
 
             muc.Add(new HuongDanMuc("Lưu (F4): phiếu nháp", new[]
             {
-                "Lưu chỉ là nháp: chưa trừ kho, vẫn sửa / xóa được. Dùng khi đang cắt dở hoặc cần kiểm tra lại."
+                "Lưu chỉ là nháp: chưa trừ kho, vẫn sửa / xóa được. Dùng khi đang cắt dở hoặc cần kiểm tra lại.",
+                "Cần sửa trước khi ghi kho thì quay lại đúng bước:",
+                "- Tấm phôi, mẩu dư lấy ra cắt: bước " + buocNguon + ".",
+                "- Tấm cần cắt: bước " + buocChonTam + ".",
+                "- Kính dư, phế: bước " + buocKinhDu + "."
             }));
 
             muc.Add(new HuongDanMuc("Ghi kho khi cắt xong", new[]
             {
                 "Bấm \"Ghi kho\" khi đã cắt thật:",
-                "- Tấm trong bảng 2 chuyển \"Đã cắt\" (lệnh sản xuất tự xác nhận công đoạn Cắt).",
+                "- Tấm trong bảng 2 (đã chọn ở bước " + buocChonTam + ") chuyển \"Đã cắt\" (lệnh sản xuất tự xác nhận công đoạn Cắt).",
                 "- Phần mềm tự lập phiếu xuất kho phôi và phiếu nhập kho kính dư.",
-                "- \"In phiếu\" để lưu hồ sơ; \"In tem kính dư\" để dán tem lên từng mẩu dư (lần sau chọn lại ở bước 2)."
+                "- \"In phiếu\" để lưu hồ sơ; \"In tem kính dư\" để dán tem lên từng mẩu dư (lần sau chọn lại ở bước " + buocNguon + ")."
             }));
 
-            // The closing notes use the GhiChu factory instead of the section constructor.
+            // The closing notes use the GhiChu factory instead of the section constructor. They are
+            // not a step, so they stay after all the steps; see SoBuocKeTiep.
             muc.Add(HuongDanMuc.GhiChu("Lưu ý", new[]
             {
-                "- Đã ghi kho thì không sửa được: bấm \"Hủy phiếu\" rồi lập phiếu mới. Hủy sẽ trả lại kho và đưa tấm về \"Chờ cắt\".",
+                "- Đã ghi kho thì không sửa được: bấm \"Hủy phiếu\" rồi lập phiếu mới. Hủy sẽ trả lại kho và đưa tấm về \"Chờ cắt\" để chọn lại ở bước " + buocChonTam + ".",
                 "- Không hủy được khi tấm đã làm công đoạn sau cắt (mài, tôi...) hoặc mẩu dư của phiếu đã được cắt ở phiếu khác.",
                 "- Kính vỡ khi cắt: lập \"Phiếu vỡ kính\" để ghi nhận và cắt lại tấm mới."
             }));
 
             return muc;
         }
+
+        /// <summary>Số bước của mục sắp được thêm vào danh sách.</summary>
+        private static int SoBuocKeTiep(List<HuongDanMuc> muc)
+        {
+            // Call this right before adding the section. Every item already in the list counts as
+            // a step, so a GhiChu item must not be placed ahead of a step.
+            return muc.Count + 1;
+        }
     }
 }
